The stretch display command repeats itself a lot. The two sliders and three buttons each spell out the same placement and binding properties. Setting the horizontal and vertical viewport scales and updating the display mode is written out five times, in two different spellings. The lookup of the active view, its mode and its attributes appears twice. Adjusting the layout or the way a scale is applied means finding every copy. Each of these should be stated once, with on-screen positions, captions, starting values, restored scales and redraws exactly as they are today.

The command does three kinds of work more than once: it builds on-screen controls, it pushes a pair of viewport scales into a display mode, and it loads the active view together with its mode and attributes. Each kind is written out wherever it is needed. Nothing is wrong with the results, so my aim is purely to state each of these things once and leave what the user sees untouched.

The scale step is the one I care about most. The toggle path, the Close handler and SetSettings assign HorizontalViewportScale and VerticalViewportScale through _va and then call DisplayModeDescription.UpdateDisplayMode. OnViewModified does the same thing twice, first with 1 and then with the mapped slider values, but goes through _displayMode.DisplayAttributes.ViewSpecificAttributes. That makes five copies in two spellings, and a reader has to stop and ask whether the difference means something.

I don't believe it does. The _va field is assigned from _displayMode.DisplayAttributes.ViewSpecificAttributes directly after _displayMode itself is assigned, both at the start of the run and inside the handler. The two fields therefore always describe the same mode. The toggle, Close and SetSettings already rely on writes through _va being picked up when _displayMode is passed to the update, so using that route in the handler adds no new assumption.

So I want one method, ApplyScales, that takes the two factors, writes them through _va and updates _displayMode. The callers that restore the view pass 1 and 1, and the ones that stretch it pass MapScale of each slider value. Taking plain factors rather than slider positions matters, because the toggle path runs before this run has created its sliders and must not depend on them.

I deliberately keep the redraw out of that method. The callers differ there: Close redraws both before and after the scales go back to 1, SetSettings stores the slider positions before it redraws, and the handler applies scales twice but redraws only at the end. Folding the redraw in would either add a repaint in the middle of a mode switch or shift the order around the settings writes.

The second repetition is the four assignments to _view, _viewport, _displayMode and _va. They have to stay together and in that order, since each one reads from the one before it. A LoadActiveView method makes that dependency explicit, and it also guarantees the pairing of _displayMode and _va that ApplyScales rests on. The comment in the handler about reading the document's active view rather than e.View remains true and stays at the call.

Order inside OnViewModified is the point to be careful about. The old mode has to go back to 1 while the fields still refer to it, then the fields are reloaded, then the new mode receives the slider scales. With the helpers this reads as three calls in the same sequence. Swapping the first two would leave the old mode stretched, so I keep the reset ahead of the reload.

Next come the sliders. Both are bound to the active view, hide their value, sit at the bottom left with x at 10, range from -100 to 100 and use a digit precision of 0. They differ in their y position, their starting value and the orientation. CreateSlider takes the first two as parameters and fills in the rest.

Orientation needs a little thought. The vertical slider sets HorizontalOrientation to false, while the horizontal one never mentions the property and takes the library default. A boolean parameter would make the code assign true where nothing is assigned today. That is probably harmless, but I would rather not rest on it, so the vertical slider sets the property right after it is created. It then happens after Range and Value instead of before them, yet still before the control is handed to the view interface, and I expect no effect from that.

The three buttons are more uniform still. Each is bound to the active view, aligned left and bottom, and placed at y 10, so only the caption and the x position vary. CreateButton takes those two. The Click handlers stay where they are in RunCommand, because the scale button's handler closes over locals, its own button and its pressed flag, and moving them would turn a tidy-up into a restructuring.

As a concrete case, suppose the saved integers are 0 for x and 25 for y. Today the vertical slider is built at (10, 40) with Value 25 and the horizontal one at (10, 10) with Value 0. With the helper the calls pass 40 and 25, then 10 and 0, which gives the same points and the same values. The integer settings convert implicitly to the double parameter, just as they convert when assigned to Value now.

A second case is pressing Close while the view is stretched. At present the handler unhooks OnViewModified, removes the control group, redraws, writes 1 to both scales, updates the mode and redraws again. Afterwards the middle step is ApplyScales(1, 1), which performs the same two writes and the same update. The Close button itself still sits at (130, 10), Reset at (180, 10), and the scale button at (231, 10) with a caption such as "Set Scale (100)" when the maximum is 100.

I considered going further and collecting the controls in a list or a small panel class of their own. The code gives little reason for it: there are five controls, two of them are fields that other methods read, and the buttons need individual handlers. Private methods on the command remove the repetition without changing who owns what, and the command's name, setting keys and stored values are not involved at all.

An automated test would need a running host with an active view, so the useful checks are probably manual. They should pin down that the first run shows the saved stretch, that running again removes the controls and restores both scales to 1, that Close does the same, and that switching display modes returns the old mode to 1 while the new one takes the current slider scales. The placement of all five controls is worth a glance too, since those numbers now travel as arguments.

@@ -67,19 +67,14 @@
       var y = RhinoAppSettings.GetInteger(_settingY, 0);
       _maxStretch = RhinoAppSettings.GetInteger(_maxFactorSetting, _defaultMaxFactor);
 
-      _view = _doc.Views.ActiveView;
-      _viewport = _view.ActiveViewport;
-      _displayMode = _viewport.DisplayMode;
-      _va = _displayMode.DisplayAttributes.ViewSpecificAttributes;
+      LoadActiveView();
 
       // A nonzero count means the controls from an earlier run were still on screen. This run then
       // acts as a toggle: it removes them, restores 1:1 scaling and ends with Cancel, and the
       // handler stays unhooked.
       if (_doc.ViewUserInterface.RemoveByGroupId(Id) != 0)
       {
-        _va.HorizontalViewportScale = 1;
-        _va.VerticalViewportScale = 1;
-        DisplayModeDescription.UpdateDisplayMode(_displayMode);
+        ApplyScales(1, 1);
         _doc.Views.Redraw();
         return Result.Cancel;
       }
@@ -87,30 +82,10 @@
 
       // Both sliders span -100..100 and start from the saved integers, which default to 0, a scale
       // of 1. This one is drawn vertically and sits above the horizontal slider.
-      _verticalSlider = new UserInterfaceSlider()
-      {
-        Location = new Point(10, 40),
-        BoundToActiveView = true,
-        DisplayValue = false,
-        HorizontalAlignment = ControlHorizontalAlignment.Left,
-        VerticalAlignment = ControlVerticalAlignment.Bottom,
-        HorizontalOrientation = false,
-        Range = new Interval(-100, 100),
-        Value = y,
-        DigitPrecision = 0
-      };
-
-      _horizontalSlider = new UserInterfaceSlider()
-      {
-        Location = new Point(10, 10),
-        DisplayValue = false,
-        BoundToActiveView = true,
-        HorizontalAlignment = ControlHorizontalAlignment.Left,
-        VerticalAlignment = ControlVerticalAlignment.Bottom,
-        Range = new Interval(-100, 100),
-        Value = x,
-        DigitPrecision = 0
-      };
+      _verticalSlider = CreateSlider(40, y);
+      _verticalSlider.HorizontalOrientation = false;
+
+      _horizontalSlider = CreateSlider(10, x);
 
       // Applies the restored slider values at once, so the view shows the saved stretch before any
       // slider moves.
@@ -122,14 +97,7 @@
       };
 
       // Zeroing both sliders gives MapScale 1 on both axes while the controls stay on screen.
-      var _resetButton = new UserInterfaceButton()
-      {
-        BoundToActiveView = true,
-        Text = "Reset",
-        Location = new Point(180, 10),
-        HorizontalAlignment = ControlHorizontalAlignment.Left,
-        VerticalAlignment = ControlVerticalAlignment.Bottom,
-      };
+      var _resetButton = CreateButton("Reset", 180);
       _resetButton.Click += (s, e) =>
       {
         _horizontalSlider.Value = 0;
@@ -137,14 +105,7 @@
         SetSettings();
       };
 
-      var _closeButton = new UserInterfaceButton()
-      {
-        BoundToActiveView = true,
-        Text = "Close",
-        Location = new Point(130, 10),
-        HorizontalAlignment = ControlHorizontalAlignment.Left,
-        VerticalAlignment = ControlVerticalAlignment.Bottom,
-      };
+      var _closeButton = CreateButton("Close", 130);
       // Closing unhooks the view handler before removing the controls, so a later mode change no
       // longer stretches anything.
       _closeButton.Click += (s, e) =>
@@ -152,20 +113,11 @@
         RhinoView.Modified -= OnViewModified;
         _doc.ViewUserInterface.RemoveByGroupId(Id);
         _doc.Views.Redraw();
-        _va.HorizontalViewportScale = 1;
-        _va.VerticalViewportScale = 1;
-        DisplayModeDescription.UpdateDisplayMode(_displayMode);
+        ApplyScales(1, 1);
         _doc.Views.Redraw();
       };
 
-      var btnSetStretchFactor = new UserInterfaceButton()
-      {
-        BoundToActiveView = true,
-        Text = $"Set Scale ({_maxStretch})",
-        Location = new Point(231, 10),
-        HorizontalAlignment = ControlHorizontalAlignment.Left,
-        VerticalAlignment = ControlVerticalAlignment.Bottom,
-      };
+      var btnSetStretchFactor = CreateButton($"Set Scale ({_maxStretch})", 231);
       // Closure flag that ignores further clicks while the integer prompt below is still waiting
       // for input.
       bool SetStretchButtonPressed = false;
@@ -232,30 +184,80 @@
     }
 
     /// <summary>
-    /// Keeps the stretch with the display mode when the user switches modes. The old mode is set
-    /// back to scale 1, then the cached view, viewport, mode and attributes are reloaded from the
-    /// active view, and the current slider scales are applied to the new mode.
-    /// </summary>
-    private void OnViewModified(object sender, ViewEventArgs e)
-    {
-      // Display mode has changed
-      if (e.View.ActiveViewport.DisplayMode.Id == _displayMode.Id)
-        return;
-
-      _displayMode.DisplayAttributes.ViewSpecificAttributes.HorizontalViewportScale = 1;
-      _displayMode.DisplayAttributes.ViewSpecificAttributes.VerticalViewportScale = 1;
-      DisplayModeDescription.UpdateDisplayMode(_displayMode);
-
-      // Reads the document's active view rather than e.View, so later SetSettings calls write to
-      // whatever view is active now.
+    /// Caches the document's active view with its viewport, display mode and view attributes.
+    /// _displayMode and _va are always loaded together, so they describe the same mode.
+    /// </summary>
+    private void LoadActiveView()
+    {
       _view = _doc.Views.ActiveView;
       _viewport = _view.ActiveViewport;
       _displayMode = _viewport.DisplayMode;
       _va = _displayMode.DisplayAttributes.ViewSpecificAttributes;
-
-      _displayMode.DisplayAttributes.ViewSpecificAttributes.HorizontalViewportScale = MapScale(_horizontalSlider.Value);
-      _displayMode.DisplayAttributes.ViewSpecificAttributes.VerticalViewportScale = MapScale(_verticalSlider.Value);
+    }
+
+    /// <summary>
+    /// Writes both axis scales to the cached display mode and pushes the mode update. Redrawing is
+    /// left to the caller.
+    /// </summary>
+    private void ApplyScales(double horizontal, double vertical)
+    {
+      _va.HorizontalViewportScale = horizontal;
+      _va.VerticalViewportScale = vertical;
       DisplayModeDescription.UpdateDisplayMode(_displayMode);
+    }
+
+    /// <summary>
+    /// Builds a -100..100 slider at the bottom left of the active view, placed at the given y
+    /// offset. The orientation is left at its default.
+    /// </summary>
+    private static UserInterfaceSlider CreateSlider(int y, double value)
+    {
+      return new UserInterfaceSlider()
+      {
+        Location = new Point(10, y),
+        BoundToActiveView = true,
+        DisplayValue = false,
+        HorizontalAlignment = ControlHorizontalAlignment.Left,
+        VerticalAlignment = ControlVerticalAlignment.Bottom,
+        Range = new Interval(-100, 100),
+        Value = value,
+        DigitPrecision = 0
+      };
+    }
+
+    /// <summary>
+    /// Builds a button in the bottom row of the active view, placed at the given x offset.
+    /// </summary>
+    private static UserInterfaceButton CreateButton(string text, int x)
+    {
+      return new UserInterfaceButton()
+      {
+        BoundToActiveView = true,
+        Text = text,
+        Location = new Point(x, 10),
+        HorizontalAlignment = ControlHorizontalAlignment.Left,
+        VerticalAlignment = ControlVerticalAlignment.Bottom,
+      };
+    }
+
+    /// <summary>
+    /// Keeps the stretch with the display mode when the user switches modes. The old mode is set
+    /// back to scale 1, then the cached view, viewport, mode and attributes are reloaded from the
+    /// active view, and the current slider scales are applied to the new mode.
+    /// </summary>
+    private void OnViewModified(object sender, ViewEventArgs e)
+    {
+      // Display mode has changed
+      if (e.View.ActiveViewport.DisplayMode.Id == _displayMode.Id)
+        return;
+
+      ApplyScales(1, 1);
+
+      // Reads the document's active view rather than e.View, so later SetSettings calls write to
+      // whatever view is active now.
+      LoadActiveView();
+
+      ApplyScales(MapScale(_horizontalSlider.Value), MapScale(_verticalSlider.Value));
 
       _doc.Views.Redraw();
     }
@@ -277,9 +279,7 @@
     /// </summary>
     private void SetSettings()
     {
-      _va.HorizontalViewportScale = MapScale(_horizontalSlider.Value);
-      _va.VerticalViewportScale = MapScale(_verticalSlider.Value);
-      DisplayModeDescription.UpdateDisplayMode(_displayMode);
+      ApplyScales(MapScale(_horizontalSlider.Value), MapScale(_verticalSlider.Value));
 
       RhinoAppSettings.SetInteger(_settingX, (int)_horizontalSlider.Value);
       RhinoAppSettings.SetInteger(_settingY, (int)_verticalSlider.Value);
